SetDefaultValuesAndCleanData promises to clean a received retailer record, yet the retailer's own text goes through exactly as typed or pasted, and SubParty can still be null afterwards. The same PAN or bank code can therefore arrive in several spellings, which makes comparing and looking up records unreliable.

After the call, PAN, SWIFT and RTGS codes should have no white space and be upper case. The account number should lose white space only. Contact person and bank branch should have single spaces, and the remark should be trimmed at its ends. Null text should stay null, and SubParty should always be present.

SetDefaultValuesAndCleanData is the first call the header comment asks for once a record is received. Its name promises two things, defaults and clean data. For the shared CommonInfo block it hands both jobs on by calling the method of the same name there. For the retailer's own members it only does the first: it looks at nested references and replaces the null ones. The text held directly on the retailer record comes out of the call exactly as it went in.

That matters most for the identifying codes. A PAN, a SWIFT code or an RTGS code is typed by hand or pasted from another document, and both routes bring in stray blanks and mixed case. Two records for the same retailer can then carry strings that a reader takes as equal and an ordinary string comparison does not. Whatever compares or searches these values later probably does so literally, so the place to settle the spelling is the step that already claims to clean the record.

Take a record whose PAN arrives as " abcde 1234f". Under the present lines the call deals with CommonInfo and the null references, and the PAN is still " abcde 1234f" afterwards, with the leading blank, the inner blank and the lower case letters. Under the new lines it becomes "ABCDE1234F". A record that already carries "ABCDE1234F" keeps it, so the two now agree, and a value that was in good order sees no difference.

The second gap is SubParty. The last reference the method re-creates is TDSSection, and it ends right there with no check for SubParty. A message that omits SubParty therefore leaves it null even after the call that is supposed to fill such holes, and code that goes on to read a member of it would throw. I add the same kind of check the other references have, in the same form, right after TDSSection. A SubParty that did arrive is left alone.

The text fields do not all deserve the same treatment, so I sort them by what they hold. PAN, BankSwiftCode and BankRTGSCode are codes in which neither blanks nor case carry meaning, so they lose all white space and become upper case. ContactPerson and BankBranch are single lines of ordinary words, where the blanks between words matter but a run of them does not. They keep their case and get exactly one space between words.

The account number sits between those groups. Grouping blanks are only a reading aid, so "0012 3456 789" becomes "00123456789". I do not touch its letters, because I have no ground in this class for deciding that case is irrelevant to every bank. The value stays a string the whole way, so the leading zeros survive. Hyphens and slashes also stay, since some account numbers are written with them and removing them would be a guess.

Remark is free text and may run over several lines. Collapsing white space there would flatten line breaks that somebody put in on purpose, so only its two ends are trimmed. UnderDivisionIDs I leave as received. It appears to hold a list of ids put together by a program rather than words typed by a person, its separator is not something I should assume, and a wrong assumption there would alter data instead of tidying it.

Null has to stay null. It would be easy to turn a missing string into an empty one along the way, but the two may mean different things to whoever receives the record next, and nobody needs that difference erased for the sake of tidy codes. Each helper returns null for null, and the remark is only trimmed when it exists. A string made of blanks alone does become empty: a ContactPerson of "   " comes out as "". That is the honest result of removing white space from it.

I considered doing this at the moment a value is assigned, but that would mean turning plain data members into properties with logic, a far wider change to the contract class than the need justifies. A deserialization callback is the other candidate, since the serialization namespace is already imported. It would change records for receivers that never ask for cleaning, and it would split the work between two moments. The existing method is already the documented first step, so callers following that order gain the behaviour without altering anything.

The text work runs directly after CommonInfo has cleaned itself and before the null checks on the other references. Its position among those checks has no effect, because it only touches strings on the record itself and none of the nested objects. I keep it in a private method of its own so that the list of fields and the rule for each can be read in one place, while the public method stays a short sequence of steps.

Upper-casing uses the invariant culture. With the current culture a server running under Turkish settings would turn a lower case i into a dotted capital, and the same code would then be spelled differently depending on the machine. For white space I rely on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space that often comes with text copied from a web page. A zero-width space does not count as white space there and would remain, which I accept for now.

Two small loops do the stripping and the collapsing, both built on StringBuilder, which is why the System.Text import is needed. A regular expression could do either job, but it would bring in a pattern for something a few plain lines express directly. The collapsing loop remembers that a gap was seen and writes the space only when another visible character follows. Leading and trailing blanks vanish without a separate trim: "  Front   Desk " gives "Front Desk".

The comments need to follow. The summary on the public method speaks only of nested members and of CommonInfo's own defaults, so it has to mention the text clean-up and the treatment of null. The header comment justifies the call order by the missing null checks alone. That reason still holds, but a second one joins it, because anything that reads the PAN or the bank codes before the first call may see them as typed. I do not reject a PAN for its shape, since that would be a new rule about which records are accepted.

A test should pin the PAN and account number examples above, a lower case letter surviving in the account number, and a remark keeping its inner line break while losing its outer blanks. It should check that null strings are still null afterwards, that a null SubParty is replaced, and that a supplied SubParty is the same instance as before. Calling the method twice should give the same record as calling it once, since a record may well pass through this step more than one time.

@@ -3,10 +3,12 @@
  * and the inputs for numbering, control values and authorization. Call
  * SetDefaultValuesAndCleanData after receiving the object, then IsValid, then GetControlValues or
  * the InputFor_ methods. That order matters because IsValid and those calls read CommonInfo and
- * Address without null checks.
+ * Address without null checks, and because the PAN and the bank details get their uniform spelling
+ * only in that first call.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ObmeNia
 {
@@ -75,7 +77,9 @@
         /// <summary>
         /// Re-creates nested members left null, for example after deserializing a message that
         /// omits them, and lets CommonInfo apply its own defaults. CommonInfo is ensured first so
-        /// its clean-up runs even when it arrived missing.
+        /// its clean-up runs even when it arrived missing. The retailer's own text is cleaned too:
+        /// surplus white space is removed, and the PAN, SWIFT and RTGS codes become upper case.
+        /// Text that is null stays null.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -84,6 +88,7 @@
                 CommonInfo = new LANRERIAWebMasterCommonInfo();
             }
             CommonInfo.SetDefaultValuesAndCleanData();
+            CleanTextFields();
 
             if (Party == null)
             {
@@ -123,6 +128,11 @@
             if (TDSSection == null)
             {
                 TDSSection = new IDName();
+            }
+
+            if (SubParty == null)
+            {
+                SubParty = new IDName();
             }
         }
 
@@ -178,5 +188,86 @@
                 currentLevel = 1
             };
         }
+
+        /// <summary>
+        /// Gives the text typed for the retailer one uniform spelling, so that equal values also
+        /// compare as equal. UnderDivisionIDs is left as received, since it holds ids rather than
+        /// typed text.
+        /// </summary>
+        private void CleanTextFields()
+        {
+            ContactPerson = CollapseWhiteSpace(ContactPerson);
+            BankBranch = CollapseWhiteSpace(BankBranch);
+
+            PAN = CleanCode(PAN);
+            BankSwiftCode = CleanCode(BankSwiftCode);
+            BankRTGSCode = CleanCode(BankRTGSCode);
+
+            // Letters in an account number keep their case, as it may matter to the bank.
+            BankA_CNo = RemoveWhiteSpace(BankA_CNo);
+
+            // A remark may run over several lines, so only its ends are trimmed.
+            if (Remark != null)
+            {
+                Remark = Remark.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes all white space from a code and makes it upper case, whatever the culture of the
+        /// machine. Example: " abcde 1234f" becomes "ABCDE1234F".
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            string compact = RemoveWhiteSpace(code);
+            return compact == null ? null : compact.ToUpperInvariant();
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run between words into a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool gapSeen = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gapSeen = true;
+                    continue;
+                }
+                if (gapSeen && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                gapSeen = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
